When the world map changes to a different background, the sea picture crossfades but the waves and shadows on top of it do not. The old ones vanish and the new ones appear at full strength while the new picture is still barely visible, so the change looks like a jump. Please let a scene choose to have waves and shadows fade together with the background they belong to. It should be off by default, so existing scenes look the same. Any transparency a material already has must be respected, and materials that have no colour to fade should keep switching at once.

The backdrop is made of three parallel sets, and the crossfade treats them unevenly. For every entry of BGList, UpdateBGChange works out an alpha from alphaChange and writes it to the sprites. For the entries of WaveList and ShadowList it only asks whether the index equals curBackGround and calls SetActive with true or false. The two halves of the same method therefore disagree about what a transition is.

A concrete moment shows the gap. Say the background goes from index 0 to index 2 and alphaChange stands at 0.5. The sprites of background 2 have alpha 0.5 and those of background 0 are still at 1. At that same moment WaveList[2] and ShadowList[2] are already active at their full strength, and WaveList[0] and ShadowList[0] are inactive. The player sees the old sea with the new waves on it.

What I want is one answer to the question of how visible index i is right now, used by all three lists. That answer already exists as the branches in the sprite loop: the current index gets the smaller of 1 and alphaChange, the previous index gets the smaller of 1 and 2 minus alphaChange, and everything else gets 0. I move it into GetBackGroundAlpha, keeping the order of the tests, because the current index has to win when both indices are equal. The sprites receive exactly the values they receive today.

I could give the waves a curve of their own, for example one where the new set rises exactly as the old one falls. That has some appeal, because with the shared curve both wave sets are at full strength when alphaChange is 1, and two translucent layers look denser there for a moment. But a second curve would need its own rule for the case where current and previous are the same index, and waves would again drift away from the picture they lie on. Following the background is easier to predict, so I accept the denser middle.

The fade has to be a choice and not the new default. Writing an alpha to a material only shows if its shader blends, and I cannot tell from this code which shaders the wave and shadow meshes use. With an opaque shader, the old wave would stay fully visible until the end of the fade, which is worse than the switch. So I add a serialized bool, fadeWaves, which starts out false. A scene that never touches it goes through the same comparison with curBackGround as now, and no alpha is written to its materials.

There is a second reason to be careful about materials. Reading a colour property that a shader lacks makes Unity complain, and not every wave shader must have _Color. UpdateWaveObject therefore checks HasProperty first and falls back to the immediate switch for that object. The check is made per material, so a wave that can fade and a shadow that cannot may live side by side, each behaving as well as it can.

Waves and shadows are likely to be translucent already, so the fade cannot simply write the crossfade value as the alpha. I record each material's alpha in Start, before anything has had a chance to change it, and multiply by that. With a wave material whose own alpha is 0.6, the case above gives WaveList[2] an alpha of 0.3 and leaves WaveList[0] at 0.6 when alphaChange is 0.5. At 1.5 the new wave is at 0.6 and the old one is down to 0.3. Only the alpha channel is replaced, so any tint in the colour stays.

The recorded values need somewhere to live, and two float lists next to the material lists fit how the class already stores this data. They are filled in the same loops, so entry i of each belongs to the same object. Start now takes the first material into a local once and uses it for both lists. That material is the per-renderer instance, as the comment there explains, so fading it does not touch the shared asset; I widen that comment to cover alpha as well.

Activation follows visibility when the fade is on. An object is active while its alpha is above 0, which keeps the outgoing wave alive through the second half of the transition and switches it off at the end. If alphaChange lands slightly above 2, the expression for the previous index goes a little below 0; the comparison still gives false, so the object is hidden and the odd alpha is never drawn. An object that comes back later has its alpha written afresh every time the method runs, so it does not inherit the faded value from its last appearance.

One limit remains. If somebody unticks the option in the inspector in the middle of a fade during play, the materials keep the last alpha that was written. I could write the full value back in the immediate branch, but then scenes with the option off would have their material colours written every frame, and I prefer to leave those entirely alone. The setting is meant to be decided when the scene is built.

On the caller side little can go wrong. PlunderScene holds a WorldmapWave in a serialized field, and no public member changes its name or signature. Existing scene data has no value for the new field, so it loads with the default of false. The requirement that ShadowList is at least as long as WaveList stays, since both are still walked with one index, and the comment keeps saying so.

A test should pin down both modes. With the option off, a move from 0 to 2 must leave only index 2 active in both lists at once, with material alphas untouched. With it on and a material alpha of 0.6, it should check the values 0.3 and 0.6 at alphaChange 0.5, the reverse at 1.5, and that index 0 is inactive once the fade is over. A material without _Color should switch immediately even with the option on. Whether the result looks right with the real shaders still has to be checked by eye in a scene.

@@ -4,7 +4,8 @@
  * wave and shadow textures by time plus the scaled camera position. When ChangeWave picks a new
  * background, it crossfades between the background sets. BGList, WaveList and ShadowList share one
  * index, the background number from the WorldMap metadata. Update calls UpdateBGChange every frame
- * to advance the fade.
+ * to advance the fade. Waves and shadows switch at once, or fade with their background when
+ * fadeWaves is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
     List<Material> WaveMaterialList = new List<Material>();
     List<Material> ShadowMaterialList = new List<Material>();
 
+    /// <summary>
+    /// Alpha each material has in Start; the fade scales it, so translucent waves stay translucent.
+    /// </summary>
+    List<float> WaveAlphaList = new List<float>();
+    List<float> ShadowAlphaList = new List<float>();
+
+    /// <summary>
+    /// Fades waves and shadows with their background. Needs shaders that blend by _Color alpha.
+    /// </summary>
+    [SerializeField]
+    bool fadeWaves = false;
+
     bool firstSetting = true;
     [SerializeField]
     Vector2 camRate = Vector2.zero;
@@ -87,15 +100,19 @@
         foreach (GameObject obj in WaveList)
         {
             var meshRenderer = obj.GetComponent<MeshRenderer>();
-            // Renderer.materials returns per-renderer instances, so texture offsets set in Update
-            // do not change the shared material assets.
-            WaveMaterialList.Add(meshRenderer.materials[0]);
+            // Renderer.materials returns per-renderer instances, so texture offsets and alpha set
+            // in Update do not change the shared material assets.
+            var material = meshRenderer.materials[0];
+            WaveMaterialList.Add(material);
+            WaveAlphaList.Add(GetMaterialAlpha(material));
         }
 
         foreach (GameObject obj in ShadowList)
         {
             var meshRenderer = obj.GetComponent<MeshRenderer>();
-            ShadowMaterialList.Add(meshRenderer.materials[0]);
+            var material = meshRenderer.materials[0];
+            ShadowMaterialList.Add(material);
+            ShadowAlphaList.Add(GetMaterialAlpha(material));
         }
     }
 
@@ -156,22 +173,7 @@
 
         for (int i = 0; i < BGList.Length; i++)
         {
-            var alpha = 1f;
-            if (i != curBackGround && i != prevBackGround)
-                alpha = 0f;
-
-
-            // The new background fades in while the old one stays opaque, then the old one fades
-            // out. At 0.5 the new one is 0.5 and the old one 1; at 1.5 the new one is 1 and the
-            // old one 0.5. When the two indices match, this branch wins.
-            if (i == curBackGround)
-            {
-                alpha = Mathf.Min(1f, alphaChange);
-            }
-            else if (i == prevBackGround)
-            {
-                alpha = Mathf.Min(1f, 2f - alphaChange);
-            }
+            var alpha = GetBackGroundAlpha(i);
 
             var list = BGList[i].GetComponentsInChildren<SpriteRenderer>();
             foreach (SpriteRenderer sp in list)
@@ -183,21 +185,48 @@
             }
         }
 
-        // ShadowList must be at least as long as WaveList; only the current background's wave and
-        // shadow stay active, and they switch at once instead of fading.
+        // ShadowList must be at least as long as WaveList.
         for (int i = 0; i < WaveList.Length; i++)
         {
-            if (i == curBackGround)
-            {
-                WaveList[i].SetActive(true);
-                ShadowList[i].SetActive(true);
-            }
-            else
-            {
-                WaveList[i].SetActive(false);
-                ShadowList[i].SetActive(false);
-            }
-        }
+            UpdateWaveObject(i, WaveList[i], WaveMaterialList[i], WaveAlphaList[i]);
+            UpdateWaveObject(i, ShadowList[i], ShadowMaterialList[i], ShadowAlphaList[i]);
+        }
+    }
+
+    private float GetBackGroundAlpha(int index)
+    {
+        // The new background fades in while the old one stays opaque, then the old one fades
+        // out. At 0.5 the new one is 0.5 and the old one 1; at 1.5 the new one is 1 and the
+        // old one 0.5. When the two indices match, the first branch wins.
+        if (index == curBackGround)
+            return Mathf.Min(1f, alphaChange);
+
+        if (index == prevBackGround)
+            return Mathf.Min(1f, 2f - alphaChange);
+
+        return 0f;
+    }
+
+    private float GetMaterialAlpha(Material material)
+    {
+        return material.HasProperty("_Color") ? material.GetColor("_Color").a : 1f;
+    }
+
+    private void UpdateWaveObject(int index, GameObject obj, Material material, float baseAlpha)
+    {
+        // Without a fade only the current background's object is active, and it switches at once.
+        if (!fadeWaves || !material.HasProperty("_Color"))
+        {
+            obj.SetActive(index == curBackGround);
+            return;
+        }
+
+        var alpha = GetBackGroundAlpha(index);
+        obj.SetActive(alpha > 0f);
+
+        var color = material.GetColor("_Color");
+        color.a = baseAlpha * alpha;
+        material.SetColor("_Color", color);
     }
 
     void Update()
